The slime check only prints numbers. Each round logs hunt, catch and release times, the distance carried and the HP. Someone then has to read those lines and decide whether the slime behaved. A round where the slime never hunts, never catches the player or never lets go looks much like a good round, just with -1 in a few places. If the run throws halfway, it simply stops.

I want the run to judge itself. It should check each round against what the slime is supposed to do and check that the photo really frames the slime. At the end it should give one clear pass or fail line that names every check that failed, including a run cut short.

Today the coroutine runs two rounds. Each round spawns a slime, tracks `hunt`, `swallow` and `out_` as times with -1 meaning "not yet", and then logs one long line. After the first round it pins the slime in front of the camera and logs renderer details and the viewport point. Nothing in it compares these values with an expectation. The output is a report, not a check. The header says this is a scripted in-game check, but the deciding is left to whoever reads the log.

That matters most in the quiet failures. If the slime never reaches the `BigSlimeAI.Hunt` state, `hunt` stays -1 and the line reads "hunt after -1.0 s". If it hunts but never catches the player, the 45 s loop runs out and `swallow` and `out_` are -1 while `carried` is 0. If it catches but never lets go, `out_` stays -1 and the speed prints as 0. All three print without any error, and all three are easy to miss in a wall of log text.

I want the run to record expectations as it goes and finish with a single verdict. I'll keep a list of failure descriptions and add a small local function that logs "ok:" or "FAIL:" with a short description and, on failure, adds that description to the list. It sits next to `alive`, before the `try`, so the `finally` block can see the list. The file already defines `Ring` as a local function inside the iterator, so a second one that captures locals is in keeping. `System.Collections.Generic` is already imported for the `List<string>`.

The verdict belongs in the `finally`. Putting it after the round loop would skip it when the run throws. `First()` on the entrance teleport, `First()` inside `Ring` when no node has a complete path, and `no.GetComponent` on a failed spawn all throw. Those are the runs where a verdict matters most. So I'll set a `finished` flag right after the round loop. In `finally`, if the flag is still false, I'll add "run stopped before both rounds were done" to the failures before logging. No `yield` is needed there, so the iterator rules on `finally` are not a problem. An exception still passes through `finally` on its way out of `MoveNext`, so the verdict is logged before Unity reports the error. `alive = false` stays first, so `ScaryTest.KeepAlive` sees the same flag change as before.

The per-round checks go right after the existing round log line. That point comes after the 0.5 s wait, so `p.inSpecialInteractAnimation` there is the same value the log already prints as "player free". Every round must pass `hunt >= 0` and `swallow >= 0`. Only when the slime caught the player do I also require `out_ >= 0`. Then, only when it let go, the player must be free. Nesting the checks this way stops one root failure from producing a cascade of follow-up failures. For example, a slime that never caught anyone yields one "caught" failure, not three more about a release that never could have happened.

The second round is the one that hits the slime, so it gets its own checks. Today the hit is a one-line `if` that calls `HitEnemyOnLocalClient` on every frame after the slime has carried the player for more than 2 s, with nothing recorded. I'll keep that exact behaviour, with the same condition, the same arguments and the same every-frame repetition. Inside the block I'll also note `hitAt` (the first frame a hit landed) and count `hits`. I'll also take `hpAtSpawn` from `slime.enemyHP` right after spawning. With those values the second round can check three things. The slime was hit at all. The first hit freed the player within 3 s, meaning `out_ >= 0 && out_ - hitAt <= 3f`. And the HP fell below `hpAtSpawn`.

Here is a worked case. The slime catches at t = 5.0. The first frame past 7.0 hits it, say t = 7.02. It drops the player at t = 7.40. Today the log shows "out after 2.4 s" and nothing else. With the change, `hitAt` is 7.02 and `out_ - hitAt` is 0.38, so the check passes. The HP check passes if `enemyHP` fell from, say, 3 to 2. Now suppose the slime ignores the hits and still holds the player when the 45 s run out. `out_` stays -1, and the run logs "FAIL: round 2: slime let the player go before the 45 s ran out" and "FAIL: round 2: first hit made the slime let go within 3 s". The verdict then reads "verdict: FAIL (2): …" with both lines.

One edge case is deliberate. If the slime drops the player on its own within the first 2 s of the second round, `hits` stays 0 and the "was hit" check fails. The round exists to test the hit, and such a run has not tested it, so flagging it is right. In that case I skip the timing and HP checks, because they would only repeat the same cause. The loop applies the hit before it checks `slime.Carried == null` on the same frame. So a slime that lets go on the very frame it is hit gives `out_ == hitAt` and a difference of 0, which passes.

The photo step already explains in a comment what an off-screen viewport point looks like: z below 0, or x or y outside 0 to 1. That rule is easy to write as a check. I'll compute the viewport point once into a local `viewport`. The view log line will use that local and keep the same text. Then I'll check the point against exactly that rule. A second check requires at least one child `MeshRenderer` that is enabled, active in the hierarchy and `isVisible`. That is the question the renderer dump exists to answer. Both checks run before `AutoTest.Shot("s0-slime")`, after 1.5 s of pinning, so `isVisible` reflects frames in which the slime was held at `shotAt`.

I'm not adding a check on `carried` or on the speed. The file only measures how far the player is carried and never says how far is right. Any threshold I picked would be a guess about the slime's design rather than an expectation the test already holds. The round log keeps reporting those numbers as it does now.

Other option I considered: turning the rounds into a table of scenarios, or throwing on the first failed expectation. Throwing would end the coroutine at the first problem. The second round and the photo would never run, and the report would name one failure instead of all of them. Collecting failures and reporting them once keeps the existing flow and timings unchanged. Every existing log line keeps its text. The only new output is the "ok:"/"FAIL:" lines and the final verdict line.

The header comment gets a sentence saying that results are checked and that the `finally` block logs the verdict, including a run cut short. The comment over the `float` declarations gains a line for the new round-two values, and the hit comment mentions the recording. The existing comments stay true: hits still land on every frame after the first 2 s, and the loop still stops after 45 s of game time.

To confirm it works, run once with a healthy slime and expect "verdict: PASS" after a series of "ok:" lines. Then force the failures. Shorten the loop so nothing can catch the player and expect the round "caught" checks to fail. Make the second-round hit a no-op and expect the 3 s release check and the HP check to fail. Then make the entrance lookup throw and expect the verdict to appear anyway, with the "run stopped" entry.

@@ -5,7 +5,9 @@
  * when it carries the player and when it lets go, then logs how far and how fast the player was
  * carried. In the second round the slime is hit once it has carried the player for 2 s, and after
  * the first round it is pinned in view for a screenshot with renderer diagnostics. A shared flag
- * is read by ScaryTest.KeepAlive until the finally block clears it.
+ * is read by ScaryTest.KeepAlive until the finally block clears it. Each round and the photo are
+ * checked against what the slime should do, and the finally block logs a PASS or FAIL verdict
+ * that lists every failed check, counting a run cut short as a failure too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,14 @@
         for (float t = 0; !rm.dungeonCompletedGenerating && t < 30; t += 0.5f) yield return new WaitForSeconds(0.5f);
         Log($"moon {s.currentLevel.PlanetName}: in the inside list {s.currentLevel.Enemies.Any(e => e.enemyType == BigSlimeAI.Type)}; moons with it {s.levels.Count(l => l.Enemies.Any(e => e.enemyType == BigSlimeAI.Type))} of {s.levels.Length}");
         bool alive = true;
+        // Every failed expectation is kept as a short line so the verdict can list them all.
+        List<string> failures = new List<string>();
+        bool finished = false;
+        void Expect(bool ok, string what)
+        {
+            Log((ok ? "ok: " : "FAIL: ") + what);
+            if (!ok) failures.Add(what);
+        }
         // The lambda lets ScaryTest.KeepAlive read the local flag, which the finally block sets to
         // false when this coroutine ends or throws.
         p.StartCoroutine(ScaryTest.KeepAlive(p, () => alive));
@@ -61,8 +71,10 @@
                 NetworkObject no = rm.SpawnEnemyGameObject(Ring(9), 0, -1, BigSlimeAI.Type).TryGet(out NetworkObject n2) ? n2 : null;
                 BigSlimeAI slime = no.GetComponent<BigSlimeAI>();
                 // A value of -1 means the event has not happened yet. t adds up frame times, so
-                // the loop stops after 45 s of game time.
-                float hunt = -1, swallow = -1, out_ = -1, carried = 0, t = 0;
+                // the loop stops after 45 s of game time. hitAt is when the first hit of the
+                // second round landed, hits counts them and hpAtSpawn is the HP to compare with.
+                float hunt = -1, swallow = -1, out_ = -1, hitAt = -1, carried = 0, t = 0;
+                int hits = 0, hpAtSpawn = slime.enemyHP;
                 Vector3 onPlayer = p.transform.position;
                 while (t < 45)
                 {
@@ -84,8 +96,13 @@
                         // frames, or on none if a frame lasts longer than that.
                         if (t - swallow > 1f && t - swallow < 1.1f) AutoTest.Shot($"s{round + 1}-inside");
                         // Hits the slime again on every frame after the first 2 s until it lets
-                        // go.
-                        if (round == 1 && t - swallow > 2f) slime.HitEnemyOnLocalClient(1, Vector3.forward, null, true);
+                        // go, noting when the first hit landed and how many landed.
+                        if (round == 1 && t - swallow > 2f)
+                        {
+                            if (hitAt < 0) hitAt = t;
+                            hits++;
+                            slime.HitEnemyOnLocalClient(1, Vector3.forward, null, true);
+                        }
                         if (slime.Carried == null) { out_ = t; break; }
                     }
                     yield return null;
@@ -97,6 +114,25 @@
                 float speed = out_ > swallow && swallow >= 0 ? carried / (out_ - swallow) : 0;
                 Log($"round {round + 1}: hunt after {hunt:F1} s, caught after {swallow:F1} s, out after {(out_ >= 0 ? out_ - swallow : -1):F1} s, carried {carried:F0} m (~{speed:F1} m/s); " +
                     $"now {Vector3.Distance(p.transform.position, door):F0} m from the entrance (was {Vector3.Distance(onPlayer, door):F0}); player free {!p.inSpecialInteractAnimation}, slime state {slime.currentBehaviourStateIndex}, HP {slime.enemyHP}");
+                // Later checks are only made when the earlier ones they depend on held, so one
+                // cause gives one failure.
+                string tag = $"round {round + 1}";
+                Expect(hunt >= 0, $"{tag}: slime started hunting");
+                Expect(swallow >= 0, $"{tag}: slime caught the player before the 45 s ran out");
+                if (swallow >= 0)
+                {
+                    Expect(out_ >= 0, $"{tag}: slime let the player go before the 45 s ran out");
+                    if (out_ >= 0) Expect(!p.inSpecialInteractAnimation, $"{tag}: player is free 0.5 s after being let go");
+                    if (round == 1)
+                    {
+                        Expect(hits > 0, $"{tag}: slime was hit while carrying the player");
+                        if (hits > 0)
+                        {
+                            Expect(out_ >= 0 && out_ - hitAt <= 3f, $"{tag}: first hit made the slime let go within 3 s");
+                            Expect(slime.enemyHP < hpAtSpawn, $"{tag}: hits lowered the slime's HP from {hpAtSpawn}");
+                        }
+                    }
+                }
                 if (round == 0)
                 {
                     // Put the slime in the most open direction around the player for the photo.
@@ -124,7 +160,10 @@
                     Camera camera = p.gameplayCamera;
                     // A viewport z below 0, or x or y outside 0 to 1, means the point is off
                     // screen.
-                    Log($"view: slime at viewport {camera.WorldToViewportPoint(shotAt + Vector3.up * 1.2f)}, model at {slime.Model.position} scale {slime.Model.lossyScale}, bounds {string.Join("; ", parts.Select(r => $"{r.name} {r.bounds.center} {r.bounds.size} visible {r.isVisible} layer {r.gameObject.layer}"))}, cam mask {camera.cullingMask:X}");
+                    Vector3 viewport = camera.WorldToViewportPoint(shotAt + Vector3.up * 1.2f);
+                    Log($"view: slime at viewport {viewport}, model at {slime.Model.position} scale {slime.Model.lossyScale}, bounds {string.Join("; ", parts.Select(r => $"{r.name} {r.bounds.center} {r.bounds.size} visible {r.isVisible} layer {r.gameObject.layer}"))}, cam mask {camera.cullingMask:X}");
+                    Expect(viewport.z > 0 && viewport.x >= 0 && viewport.x <= 1 && viewport.y >= 0 && viewport.y <= 1, "photo: slime is on screen");
+                    Expect(parts.Any(r => r.enabled && r.gameObject.activeInHierarchy && r.isVisible), "photo: at least one slime renderer is on and visible");
                     AutoTest.Shot("s0-slime");
                     yield return null;
                     p.helmetLight.enabled = false;
@@ -133,7 +172,14 @@
                 slime.KillEnemyOnOwnerClient(true);
                 yield return new WaitForSeconds(0.5f);
             }
+            finished = true;
         }
-        finally { alive = false; }
+        finally
+        {
+            alive = false;
+            // Also runs when the coroutine throws, so a run cut short still gets a verdict.
+            if (!finished) failures.Add("run stopped before both rounds were done");
+            Log(failures.Count == 0 ? "verdict: PASS" : $"verdict: FAIL ({failures.Count}): {string.Join("; ", failures)}");
+        }
     }
 }
